When an idle actor's current target stops being attackable, the actor lets go of it but stands without a target until a later frame. It should look for a replacement at once, as it already does for a reviving target, so combat does not stall.

Process_FindTarget treats two kinds of stale target differently. One whose curState is ActorStateType.Revive is released at the top, and the comment there says this is done so that a new one is searched for below. One that fails IsAttackerbleTarget is only noticed in the closing else branch, which clears owner.actionTarget when the search has already been passed by. The method then returns false and the rest of Execute runs with no target.

Take an actor whose target is not reviving but for which IsAttackerbleTarget gives false. Today the first condition is false, the else branch sets actionTarget to null, and the call ends with nothing to aim at. With both reasons tested at the top, the same actor reaches the search with actionTarget already null and can leave the call with a new target, or with true if the search sends it to Move. A reviving target gives what it gives now, because the Revive comparison comes first and short-circuits the second check.

I prefer widening the release condition to running a second search inside the else branch, which would duplicate the lookup and its move handling. Once the check sits at the top, the else branch has no work left: a target that survives the release is non-null and attackable. The null test has to stay in front, since both checks use the target. The summary also needs rewording, because it says that dropping an unattackable target returns false, and that no longer always holds.

One visible consequence is that a drop can now lead to Move in the same frame, ahead of the steps that follow in Execute. That already applies to reviving targets, so I accept it. It still has to be checked that the search does not hand back the target just released; it probably applies similar rules. Tests should pin down four cases: an unattackable target with another enemy in reach, one with only a distant enemy, one with no other enemy, which ends with null and false, and an attackable target, which is kept.

@@ -94,13 +94,17 @@
 	}
 
 	/// <summary>
-	/// Returns true only when it switched to Move. Finding a target or dropping an unattackable one
-	/// returns false, so the rest of Execute still runs this frame.
+	/// Returns true only when it switched to Move. Finding a target returns false, so the rest of
+	/// Execute still runs this frame. Dropping a reviving or unattackable target starts a new
+	/// search in the same call, so it can end either way.
 	/// </summary>
 	public bool Process_FindTarget(Actor owner)
 	{
-		// A reviving target is released so that a new one is searched for below.
-		if (null != owner.actionTarget && owner.actionTarget.curState == ActorStateType.Revive)
+		// A reviving or no longer attackable target is released so that a new one is searched for
+		// below.
+		if (null != owner.actionTarget &&
+			(owner.actionTarget.curState == ActorStateType.Revive ||
+			false == owner.IsAttackerbleTarget(owner.actionTarget)))
 		{
 			owner.actionTarget = null;
 		}
@@ -127,11 +131,6 @@
 				}
 			}
 		}
-		else
-		{
-			if(!owner.IsAttackerbleTarget(owner.actionTarget))
-				owner.actionTarget = null;
-		}
 
 
         return false;
